Checking whether the 0.7 kV line recordset has any records leaves the cursor at EOF, so a caller who checks and then walks sees no records unless they remember to reposition first. Callers should be able to ask for the start of the recordset and learn in the same call whether there is anything to read. Existing members and their call order must keep working exactly as they do now.

The summary on the interface already admits the trap: IsEmpty has a side effect, it leaves the cursor at EOF, and the caller is told to reposition with First before walking the records. That is a rule held only in prose. Nothing in the type helps a caller follow it, and forgetting it raises no error: a loop that runs until Eof simply finishes at once, as if there were no power lines at all.

Take a recordset with three records. Today a caller who runs IsEmpty gets false, the cursor sits at EOF, and a loop guarded by Eof visits zero records unless First is called in between. With MoveToFirst the same caller gets true with the cursor on the first record, and a loop that does its work, calls Next and tests Eof visits all three. For an empty recordset MoveToFirst returns false, First is never called, and the cursor stays at EOF where IsEmpty puts it, so an Eof test afterwards still agrees with the answer.

The obvious home would be a new member beside ClassDef, but the same summary rules that out: inserting a member misroutes every call after it, and even one placed at the very end would promise a slot that the server does not have. An extension method gives callers the same call syntax while leaving the interface, its order and its DispIds alone. I put it in a static class directly after the interface, with a comment saying why it lives there, so nobody later moves it inside. It needs no new import.

Inside the method the order matters. IsEmpty has to run first and First second; the other way round, the check would throw the cursor back to EOF and recreate the problem. I prefer asking IsEmpty over calling First blindly and then testing Eof, because how the server treats First on an empty recordset is something I would have to check, and this way the question never arises. I also leave IsEmpty itself as it is, since callers may probably depend on where it leaves the cursor. One thing the method does not do is preserve the current position: it always ends on the first record or at EOF, and its description says so. The summary should point to it next to the existing advice, which remains true for anyone calling IsEmpty directly.

A test can use a hand-written fake of the interface that records calls. For a non-empty fake it should pin the result true and the exact sequence IsEmpty then First; for an empty one, the result false and no call to First. A third case worth having starts the fake partway through its records and confirms that the cursor ends on the first one. Whether the real server behaves as the summary describes still needs a check against a live recordset.

@@ -11,7 +11,9 @@
     /// order, since reordering or inserting one misroutes every call after it. There is no Add or
     /// Current, so ClassDef keeps DispId 0x13 (19) right after Refresh at 12, and that id must stay
     /// as it is. IsEmpty has a side effect: it leaves the cursor at EOF. Reposition with First
-    /// afterwards before walking the records. Seek takes a 32-bit ObjectId, the width of a VB Long.
+    /// afterwards before walking the records, or call the MoveToFirst extension method, which does
+    /// the check and the move in the right order. Seek takes a 32-bit ObjectId, the width of a VB
+    /// Long.
     /// Locate passes its field list as a BSTR and its values as a VARIANT. Its optional flags
     /// default to false, which gives a case-sensitive match on the full key.
     /// </summary>
@@ -138,4 +140,30 @@
         [DispId(0x13)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Client-side helpers for IPowerLine0_7NewCollection. They are kept outside the interface
+    /// because a member added there would no longer match the vtable layout of the server.
+    /// </summary>
+    public static class PowerLine0_7NewCollectionExtensions
+    {
+        /*
+         * Name: MoveToFirst
+         * Signature: () : Boolean
+         * Description: Moves position to start of recordset and returns True,
+         *              or returns False and leaves cursor at EOF if recordset is empty
+         * Procedure ID: none, calls IsEmpty and then First
+         */
+        public static bool MoveToFirst(this IPowerLine0_7NewCollection collection)
+        {
+            // IsEmpty leaves the cursor at EOF, so First has to come after it.
+            if (collection.IsEmpty())
+            {
+                return false;
+            }
+
+            collection.First();
+            return true;
+        }
+    }
 }
